The serial link can drive DTR and RTS, but it cannot see the lines the other end drives. There is no way to read CTS, DSR or carrier detect, and no notice when they change, when a ring arrives or when a break is received. A terminal cannot show whether the peer is present or ready. A loader cannot wait for a device to signal readiness before it sends. Please make the input line levels readable and report their changes. Subscriptions should survive reopening the port, just as line error subscriptions do. A closed port should simply report every line as low.

The link already covers the output side of the modem lines. `Rts` and `Dtr` can be read and set, `CanSetRts` and `CanSetDtr` say when that is allowed, and `Apply` puts DTR low at open time, and RTS too unless the handshake drives it. The input side is missing. `SerialPort` offers `CtsHolding`, `DsrHolding` and `CDHolding` as levels, and a `PinChanged` event for CTS, DSR and CD changes, rings and received breaks. The link forwards none of these. `ErrorReceived` is the only port event it wires up, through `OnPortError` and the relay. So a caller holding a `SerialLink` has no way to learn whether the peer has raised DSR or carrier, or whether CTS is currently holding off transmission under RTS/CTS flow control.

I want two things. The first is a readable snapshot of the input levels. The second is a change notification that behaves like `LineError`. Subscribers belong to the link rather than the port, so they survive `Close` and a later `Open`, and their exceptions never escape onto the runtime's worker thread. The relay used for line errors is typed for `SerialError`, and it lives elsewhere in the program. I would rather not bend it or depend on more of its surface than it already offers. A private delegate field guarded by a small lock object is enough. `add` and `remove` take the lock, and raising copies the delegate under the lock and invokes the copy outside it. Delegates are immutable, so a subscriber that unsubscribes during a raise does not disturb that raise.

For the snapshot I am adding a small `[Flags]` enum nested in the class, `ModemLines`, with `Cts`, `Dsr` and `Cd`. Ring has no entry: `SerialPort` never exposes a ring level, only the `Ring` pin change, so a flag for it would always read false and mislead. The port does report a ring as an event, and the event covers it. I considered three separate properties only, but a single sampled value is what a status display wants, and it is what the event should carry. So the enum is the primary form. `Cts`, `Dsr` and `Cd` are convenience properties on top of it.

The event signature is `Action<SerialPinChange, ModemLines>`. The first argument says what changed, using the runtime's own enum so nothing is lost: `CtsChanged`, `DsrChanged`, `CDChanged`, `Ring`, `Break`. The second argument is the level of the readable lines just after the change. Without it, every subscriber would call back into the link from the worker thread to find out the new level, and that call has a timing problem of its own.

That timing problem decides where the levels come from. `Open` assigns `port = p` last, after `p.Open()` and both discards, and `Close` clears the field before it closes the port. Opening a port often toggles DSR or CD, so a `PinChanged` can fire while the field is still null. A handler that sampled through the field would then report every line as low at the moment a line went high. So `OnPortPinChanged` samples the port that raised the event, taking it from `sender`. A private static `ReadModemLines(SerialPort)` does the sampling, and the public `ModemStatus` property calls the same helper with the field.

`ReadModemLines` has to tolerate the port vanishing. The getters that exist today check `IsOpen` and then touch `port`, which is fine on a single thread. Pin changes, however, arrive on a worker thread while the UI may be closing the link. A closed `SerialPort` throws `InvalidOperationException` from `CtsHolding` and the others, and `ObjectDisposedException` derives from it. So the helper returns `None` for a null port or a port that is not open. It also catches `InvalidOperationException` around the reads, for a close that lands between the check and the reads. I deliberately do not catch `IOException`. A real failure to read the modem status of an open port should still surface to whoever asked.

For waiting, I am adding `WaitForModemLines(ModemLines required, int timeoutMs)`. It polls until all the required lines are high or the time runs out. A loader that must wait for a device's DSR or CTS before it sends would otherwise write this loop itself, and each copy would get the close-while-waiting case differently. Polling every 10 ms with `Thread.Sleep` is simple and fast enough for handshake-scale waits. It does need `using System.Threading;`.

An event-driven wait on a `ManualResetEvent` set from `OnPortPinChanged` would be more precise. It would also couple the wait to the subscriber machinery and to pin change delivery, which some drivers are lax about. The loop measures time with `Environment.TickCount` and an unchecked difference, so a counter wrap does not break it. The sleep is capped at the time remaining.

The edge cases of the wait follow from the order of its checks. It tests `IsOpen` first, so a closed link returns false at once, whatever is required. A link that closes mid-wait makes `ModemStatus` read `None`, and the next pass sees `IsOpen` false and returns false. A `required` of `None` is satisfied immediately while the link is open. A timeout of zero samples exactly once. A negative timeout gets `ArgumentOutOfRangeException`, the same style the constructor uses for `baudRate`. Under RTS/CTS flow control, CTS is still readable and means the peer's go-ahead. `CanSetRts` only restricts driving RTS, not reading inputs.

Beside `FlowControlText` I am adding two static label helpers, because a terminal status bar needs short text. `PinChangeText` maps the pin change values to "CTS", "DSR", "CD", "RING" and "BREAK", and falls back to the enum's own name. `ModemStatusText` renders a snapshot. Suppose a peer holds CTS and DSR high with no carrier. Today there is no way to obtain that state at all. With the new lines, `ModemStatus` is `Cts | Dsr` and `ModemStatusText` yields "CTS+ DSR+ CD-". On a closed link, today nothing can be asked. Afterwards `ModemStatus` is `None`, the text is "CTS- DSR- CD-", `Cts` is false, and `WaitForModemLines(ModemLines.Cts, 500)` returns false without sleeping.

Wiring the event follows the line error wiring exactly. `Open` adds `OnPortPinChanged` right after `OnPortError`, before `p.Open()`, so changes caused by opening are reported. The `IOException` path removes it again before `p.Dispose()`. The comment there speaks of "the handler" in the singular and becomes plural. `Close` removes it next to `ErrorReceived`, before closing the port, so no change from a dying port reaches subscribers. The comment above the subscription in `Open` is extended to say pin changes are listened for from the same point. The class summary gets a sentence on the input lines.

Callers are unaffected, because everything here is additive. The connection view model still builds links with the four-argument constructor and reads `FlowControlChoices` and `FlowControlText` unchanged. The legacy uploader still casts to `SerialLink`, reads `Format` and `BaudRate`, and calls `Reconfigure`, none of which changes. `IControlLines` is left alone. It probably describes only the driven outputs, and widening a shared interface would force the other link types to implement lines they do not have. The new members therefore live on `SerialLink` alone.

A test should pin down several things. `ModemStatus` is `None` and `ModemStatusText(ModemLines.None)` is "CTS- DSR- CD-" on a never-opened link. `WaitForModemLines` returns false immediately when closed and rejects a negative timeout. `PinChangeText` gives the five labels. A subscriber added before `Open` is still attached after `Close` and a second `Open`. Raising through `OnPortPinChanged` with a throwing subscriber must not throw, and a null `sender` must deliver `None` rather than fail. Checks against real line levels need loopback hardware and belong with the manual serial dialog test, not the unit tests.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ZTerminal
 {
     /// <summary>
-    /// Serial link driven by System.IO.Ports.SerialPort.
+    /// Serial link driven by System.IO.Ports.SerialPort. Besides the driven lines (RTS, DTR) it reports the
+    /// input lines the peer drives (CTS, DSR, CD) and their changes.
     /// </summary>
     public sealed class SerialLink : ILink, IDisposable, IControlLines, ILineErrors
     {
@@ -19,6 +21,13 @@
         /// Close and a later Open.
         /// </summary>
         private readonly LineErrorRelay lineErrors = new LineErrorRelay();
+        /// <summary>
+        /// Input line change subscribers. Like the line error relay, they live on the link rather than on the
+        /// SerialPort, so they survive Close and a later Open. Guarded by pinLock because subscribers may come
+        /// and go while the runtime raises PinChanged on its worker thread.
+        /// </summary>
+        private readonly object pinLock = new object();
+        private Action<SerialPinChange, ModemLines> pinChanged;
 
         // Handshake choices offered for flow control, in display order.
         public static readonly Handshake[] FlowControlChoices = new Handshake[]
@@ -30,6 +39,29 @@
         {
             add { lineErrors.Add(value); }
             remove { lineErrors.Remove(value); }
+        }
+
+        /// <summary>
+        /// The input lines whose level can be read back. Ring is not among them: SerialPort only reports it as
+        /// an event, never as a level.
+        /// </summary>
+        [Flags]
+        public enum ModemLines
+        {
+            None = 0,
+            Cts = 1,
+            Dsr = 2,
+            Cd = 4
+        }
+
+        /// <summary>
+        /// Raised when CTS, DSR or CD changes, on a ring, or when a break arrives. The second argument is the
+        /// level of the readable input lines just after the change. Raised on a runtime worker thread.
+        /// </summary>
+        public event Action<SerialPinChange, ModemLines> PinChanged
+        {
+            add { lock (pinLock) { pinChanged += value; } }
+            remove { lock (pinLock) { pinChanged -= value; } }
         }
 
         private void OnPortError(object sender, SerialErrorReceivedEventArgs e)
@@ -37,6 +69,19 @@
             // ErrorReceived fires on a runtime worker thread, so an exception from a subscriber is
             // swallowed here rather than escaping onto that thread.
             try { lineErrors.Raise(e.EventType); }
+            catch (Exception) { }
+        }
+
+        private void OnPortPinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            Action<SerialPinChange, ModemLines> handler;
+            lock (pinLock) { handler = pinChanged; }
+            if (handler == null) return;
+            // The levels come from the port that raised the event, not from the port field, which is
+            // still null while Open is finishing and already null while Close is running.
+            ModemLines lines = ReadModemLines(sender as SerialPort);
+            // Same rule as for line errors: a subscriber's exception must not reach the worker thread.
+            try { handler(e.EventType, lines); }
             catch (Exception) { }
         }
 
@@ -113,6 +158,32 @@
             return flow == Handshake.RequestToSend || flow == Handshake.RequestToSendXOnXOff;
         }
 
+        // --- Input lines ------------------------------------------------------------------
+
+        /// <summary>Short label for a pin change, for status lines and logs.</summary>
+        public static string PinChangeText(SerialPinChange change)
+        {
+            switch (change)
+            {
+                case SerialPinChange.CtsChanged: return "CTS";
+                case SerialPinChange.DsrChanged: return "DSR";
+                case SerialPinChange.CDChanged: return "CD";
+                case SerialPinChange.Ring: return "RING";
+                case SerialPinChange.Break: return "BREAK";
+                default: return change.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compact status of the readable input lines, for example "CTS+ DSR- CD-".
+        /// </summary>
+        public static string ModemStatusText(ModemLines lines)
+        {
+            return "CTS" + ((lines & ModemLines.Cts) != 0 ? "+" : "-")
+                + " DSR" + ((lines & ModemLines.Dsr) != 0 ? "+" : "-")
+                + " CD" + ((lines & ModemLines.Cd) != 0 ? "+" : "-");
+        }
+
         /// <summary>
         /// Put a port into the session's line state: framing, timeouts, handshake as requested, DTR low,
         /// RTS low unless the handshake drives it, and no replacement of bytes with parity errors.
@@ -164,9 +235,11 @@
             // state.
             Apply(p, BaudRate, Format, FlowControl, ReadTimeoutMs, WriteTimeoutMs);
 
-            // Drop line errors recorded before this open, then listen for new ones.
+            // Drop line errors recorded before this open, then listen for new ones. Input line changes
+            // are listened for from the same point, so changes caused by opening are reported too.
             lineErrors.ClearEarly();
             p.ErrorReceived += OnPortError;
+            p.PinChanged += OnPortPinChanged;
 
             try
             {
@@ -177,7 +250,8 @@
                 // The runtime cannot tell "unsupported framing" from a port failure. For an unusual framing,
                 // name it, while keeping the IOException type and the cause.
                 p.ErrorReceived -= OnPortError;
-                // On failure the handler is removed and the port disposed, so the port field stays
+                p.PinChanged -= OnPortPinChanged;
+                // On failure the handlers are removed and the port disposed, so the port field stays
                 // null and nothing listens on a dead port.
                 p.Dispose();
                 if (Format.IsCommon)
@@ -261,6 +335,76 @@
             }
         }
 
+        /// <summary>
+        /// Level of the readable input lines, sampled together. None while closed.
+        /// </summary>
+        public ModemLines ModemStatus
+        {
+            get { return ReadModemLines(port); }
+        }
+
+        /// <summary>Clear To Send. Readable under every flow mode; under RTS/CTS it is the peer's go-ahead.</summary>
+        public bool Cts
+        {
+            get { return (ModemStatus & ModemLines.Cts) != 0; }
+        }
+
+        /// <summary>Data Set Ready. False while closed.</summary>
+        public bool Dsr
+        {
+            get { return (ModemStatus & ModemLines.Dsr) != 0; }
+        }
+
+        /// <summary>Carrier Detect. False while closed.</summary>
+        public bool Cd
+        {
+            get { return (ModemStatus & ModemLines.Cd) != 0; }
+        }
+
+        /// <summary>
+        /// Wait until every line in <paramref name="required"/> is high, or the timeout passes. Returns true
+        /// as soon as they are all high, false on timeout or when the port is closed or closes meanwhile.
+        /// A timeout of zero samples once; a negative timeout is not accepted.
+        /// </summary>
+        public bool WaitForModemLines(ModemLines required, int timeoutMs)
+        {
+            if (timeoutMs < 0) throw new ArgumentOutOfRangeException("timeoutMs");
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (!IsOpen) return false;
+                if ((ModemStatus & required) == required) return true;
+                // TickCount wraps, but the unchecked difference of two samples stays correct for
+                // intervals below about 24 days.
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeoutMs) return false;
+                Thread.Sleep(Math.Min(10, timeoutMs - elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Sample the readable input lines of a port. A port that is null, closed, or closes while it is being
+        /// read reports no lines rather than throwing.
+        /// </summary>
+        private static ModemLines ReadModemLines(SerialPort p)
+        {
+            if (p == null) return ModemLines.None;
+            try
+            {
+                if (!p.IsOpen) return ModemLines.None;
+                ModemLines lines = ModemLines.None;
+                if (p.CtsHolding) lines |= ModemLines.Cts;
+                if (p.DsrHolding) lines |= ModemLines.Dsr;
+                if (p.CDHolding) lines |= ModemLines.Cd;
+                return lines;
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed between the IsOpen check and the reads.
+                return ModemLines.None;
+            }
+        }
+
         public void Close()
         {
             SerialPort p = port;
@@ -269,6 +413,7 @@
             port = null;
             if (p == null) return;            // already closed
             p.ErrorReceived -= OnPortError;
+            p.PinChanged -= OnPortPinChanged;
             try
             {
                 if (p.IsOpen) p.Close();
